The upgrade count is shared by every screen, but changing it only updates what the player sees on the screen it was set through. Any other screen keeps content worked out for the old count, even after it is closed and opened again. Setting the count through the static property refreshes no screen at all. Players can then see amounts for one count while an upgrade uses another. Screens that are open should follow a change immediately, and a closed screen should be up to date by the time its open event is raised, without refreshing when nothing changed.

The upgrade count is one static integer, and two setters write it. The instance property UpgradeTimes stores the value, raises OnUpgradeTimesChanged and calls RefreshContent on the screen it was called on. The static UpgradeTimesCount stores the value and raises the same delegate, then stops. The value is therefore shared by all screens, while the refresh belongs to at most one of them.

The cause is that nothing records which count a screen's content was made for. Open sets the object active and raises OnOpen, and neither step looks at the count. A screen that was closed during a change comes back with whatever it had, and nothing in the base class knows that it is out of date.

The delegate does not close this gap. The trap list item subscribes to OnUpgradeTimesChanged and so keeps its own buy amount current, but that is one item looking after itself. RefreshContent is the hook a screen has for redrawing as a whole, and UIScreenList builds on it, so the base class that owns the count should make sure the hook runs.

Take the count at 1 and two initialized screens, A open and B closed. The upgrade selector on A sets UpgradeTimes to 10. At present A refreshes and B does not; when B opens, its content is still what it made for 1, while UpgradeTimesCount returns 10. With the new lines B remembers 1, finds 10 on opening, and refreshes once before OnOpen is raised. Opening it again at 10 refreshes nothing.

Now take A open at 1 and code that assigns 0 to UpgradeTimesCount, which means upgrade to the maximum. Today the delegate fires with 0 and A's RefreshContent is never called. Afterwards the delegate still fires first with 0, and then A, which remembers 1, is refreshed. Listeners get the same call with the same argument as before.

The smallest idea is to call RefreshContent on every Open. That repairs the closed screens but does nothing for an open one when the static setter is used, and it makes each opening pay for a refresh that is usually pointless. Comparing a remembered count costs one integer per screen and keeps the ordinary opening as cheap as it is.

Another idea is to have each screen subscribe to OnUpgradeTimesChanged. That delegate is public and static, so screens that are destroyed without unsubscribing would stay in it and be called later. It would also mix screen refreshes with item listeners in subscription order, and a screen might redraw before its items have taken the new amount. A separate private list, walked after the delegate has run, keeps the order clear: listeners first, screens second.

Screens enter that list in Awake, right beside the registration with ScreenController. This covers Welcome too, which is shown from the start and may never pass through Open. A subclass that hides Awake instead of extending it would not be listed, so it would miss the immediate refresh, but it would still catch up in Open. Whether any screen does that still has to be checked.

The list is static and outlives a scene change, so it can hold destroyed screens. Unity makes those compare equal to null, and the pass drops them before touching anything else. It then works on a copy, because a refresh could conceivably wake another screen and grow the list. Only objects with activeSelf set are refreshed; that is the flag Open turns on. Hidden screens are left alone until they open.

Initialization needs care. A screen that is not initialized has probably no content to refresh, so both the pass and Open skip it. Initialize then has to note the current count before it builds. Without that, a screen created at 1, built at 10 and opened after a return to 1 would compare 1 with 1 and show content for 10. Noting it at the start, and not at the end, also means that a count set through the static UpgradeTimesCount during InitializeCustom is not lost. This assumes that InitializeCustom builds from the current count, which is probably so.

The instance setter keeps its present promise: the screen it is called on refreshes every time, whether or not it is open, initialized or already at that count. The selector relies on that setter, so I do not want to make it conditional. The own refresh runs before the pass over the others, and since it notes the count first, the pass does not refresh the same screen again. Its comment, which contrasts the two setters by whether they refresh at all, has to be reworded.

Noting the count before calling RefreshContent also matters for re-entrancy. If some screen's refresh assigns the same value to UpgradeTimesCount, the nested pass finds that screen already current and ends there. The cost is that a refresh which throws is not tried again on the next opening. The exception reaches whoever set the count, as it does today for the setter's own screen, but it can now also come from another open screen or from Open.

Callers will notice two things. RefreshContent can run on a screen nobody addressed directly, and it can run inside the base Open before the rest of an override such as the one in UIScreenCity. An override that also refreshes by itself would then do the work twice after a change, which is wasteful but harmless. Overrides that need something set up by their own Open first should be checked.

A test should use a small subclass that counts its RefreshContent calls. It should pin down that a closed initialized screen refreshes exactly once on the first opening after a change and not at all on the next, and that this happens before OnOpen. It should check that assigning UpgradeTimesCount refreshes an open screen once and leaves closed and uninitialized ones alone, that UpgradeTimes refreshes its own screen once per assignment even for an equal value, and that the path from 1 to 10 and back to 1, with Initialize run at 10, still leads to a refresh. Destroying a listed screen and then changing the count should raise no exception.

@@ -3,9 +3,11 @@
  * every screen except Welcome starts hidden. Initialize runs once, setting up the statusbar and
  * then the subclass's InitializeCustom. Open and Close toggle the object and raise OnOpen and
  * OnClose. One static upgrade count is shared by all screens, where 0 means upgrade to the
- * maximum.
+ * maximum. Changing it refreshes the open screens at once, and a closed screen when it is opened
+ * next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CraftClicker.Tutorial;
 
@@ -29,6 +31,17 @@
     private static int upgradeTimes = 1;
     public static UpgradeDelegate OnUpgradeTimesChanged;
 
+    /// <summary>
+    /// Every screen that has been through Awake, open or not. The list outlives a scene change, so
+    /// it can hold destroyed screens until RefreshOpenScreens drops them.
+    /// </summary>
+    private static readonly List<UIScreen> knownScreens = new List<UIScreen>();
+
+    /// <summary>
+    /// The upgrade count that the content of this screen was last made for.
+    /// </summary>
+    private int shownUpgradeTimes = upgradeTimes;
+
     public Screens Identifier;
 
     public bool IsActive { get; set; }
@@ -37,15 +50,13 @@
 
     public int UpgradeTimes
     {
-        // Unlike UpgradeTimesCount, this setter also refreshes the screen it is called on.
+        // Unlike UpgradeTimesCount, this setter always refreshes the screen it is called on, even
+        // if that screen is closed or already shows the count.
         set
         {
-            upgradeTimes = value;
-
-            if (OnUpgradeTimesChanged != null)
-                OnUpgradeTimesChanged(upgradeTimes);
-
-            RefreshContent();
+            ChangeUpgradeTimes(value);
+            RefreshForUpgradeTimes();
+            RefreshOpenScreens();
         }
     }
 
@@ -54,10 +65,8 @@
         get { return upgradeTimes; }
         set
         {
-            upgradeTimes = value;
-
-            if (OnUpgradeTimesChanged != null)
-                OnUpgradeTimesChanged(upgradeTimes);
+            ChangeUpgradeTimes(value);
+            RefreshOpenScreens();
         }
     }
 
@@ -71,6 +80,9 @@
     protected virtual void Awake()
     {
         ScreenController.Instance.Add(Identifier, this);
+
+        // Done here and not in Open, since Welcome is shown from the start.
+        knownScreens.Add(this);
 
         // If not welcome, disable this gameobject (screen can be found via screen controller).
         if (Identifier != Screens.Welcome)
@@ -108,6 +120,9 @@
     {
         gameObject.SetActive(true);
 
+        // Catch up before OnOpen, so that its listeners find current content.
+        RefreshIfOutdated();
+
         if (OnOpen != null)
             OnOpen(Identifier);
     }
@@ -118,6 +133,51 @@
 
         if (OnClose != null)
             OnClose(Identifier);
+    }
+
+    /// <summary>
+    /// Stores the shared count and tells the listeners. Refreshing screens is left to the caller.
+    /// </summary>
+    private static void ChangeUpgradeTimes(int count)
+    {
+        upgradeTimes = count;
+
+        if (OnUpgradeTimesChanged != null)
+            OnUpgradeTimesChanged(upgradeTimes);
+    }
+
+    /// <summary>
+    /// Refreshes the open screens whose content was made for another count. Closed screens catch
+    /// up in Open.
+    /// </summary>
+    private static void RefreshOpenScreens()
+    {
+        // Unity makes a destroyed screen compare equal to null.
+        knownScreens.RemoveAll(known => known == null);
+
+        // A refresh may wake another screen and so change the list, hence the copy.
+        foreach (UIScreen screen in knownScreens.ToArray())
+        {
+            if (screen.gameObject.activeSelf)
+                screen.RefreshIfOutdated();
+        }
+    }
+
+    private void RefreshIfOutdated()
+    {
+        // Without initialization there is nothing to refresh yet; Initialize notes the count itself.
+        if (!IsInitialized || shownUpgradeTimes == upgradeTimes)
+            return;
+
+        RefreshForUpgradeTimes();
+    }
+
+    private void RefreshForUpgradeTimes()
+    {
+        // Noted before the refresh, so that setting the same count from within RefreshContent
+        // doesn't refresh this screen again through RefreshOpenScreens.
+        shownUpgradeTimes = upgradeTimes;
+        RefreshContent();
     }
 
     protected virtual void RefreshContent()
@@ -132,6 +192,9 @@
         {
             try
             {
+                // The content is built for the count as it is now.
+                shownUpgradeTimes = upgradeTimes;
+
                 InitializeBase();
                 InitializeCustom();
                 IsInitialized = true;
